A trap tint effect only ever colours one floor tile: the first tile the effect object touches is remembered, and every other tile it overlaps is ignored. When the trap sits across several tiles, only one of them pulses with the fire or lightning colour and the rest stay plain, which looks broken. Once a tile has been taken it is also never given back, so a tile the object stops touching keeps following the trap. Every tile currently under the object should follow the trap animation, and a tile the object leaves should get its own colour back.

Today the component holds a single Renderer, rend, and a single start colour, cStart. OnTriggerEnter fills both on the first collider tagged "tile" and then sets isOnce to false, so every later tile that enters the trigger is skipped. LateUpdate reads the state of the FireTrapAnimation or LightingTrapAnimation on the parent and writes to rend.material.color only: a PingPong lerp between cStart and cEnd while generating, cEnd while active, and cStart while idle, where it also resets t. Since there is only one slot, the trap can never tint more than one tile. Nothing handles a tile leaving the trigger either, so that tile stays linked to the trap for the rest of the object's life.

What I want is one tint that covers every tile in the trigger, with each tile keeping its own starting colour. Each tile has to fade from its own colour, not from a shared one. For that I keep two parallel lists, rends and cStarts, in place of the two single fields. I considered a Dictionary from Renderer to Color, but parallel lists keep a stable order, work with a plain indexed loop, and need nothing from System.Collections.Generic beyond List. I still have to add that using next to UnityEngine. The isOnce flag has no job any more and goes away. cEnd stays a single colour read from the parent material's _TintColor in Start, because the end colour belongs to the trap and not to a tile.

OnTriggerEnter now takes every tile. It gets the collider's Renderer, skips it if the tile has no renderer or is already in rends, and otherwise stores the renderer with its current material colour. The duplicate check matters because a tile with more than one collider could otherwise be added twice. Its second start colour would then be read while it is already tinted. The old code would have thrown on a tile without a Renderer when it read material.color. Skipping such a tile is not the natural outcome of collecting tiles in a list; it takes the separate r != null guard.

OnTriggerExit is the other half of the feature. It looks up the leaving tile's renderer with IndexOf. If the tile is tracked, it writes the stored start colour back and removes the entry from both lists at the same index, so the two lists stay aligned. A tile that was never tracked gives -1 and is left alone.

The colour writes in LateUpdate now go through one private helper, TintTiles(float lerp). It loops over rends and sets each material colour to Color.Lerp of that tile's own start colour and cEnd. The generating state passes the PingPong value, the active state passes 1, and the idle state passes 0. A lerp of 0 or 1 gives the tile's start colour or the end colour, the same colours the old code assigned directly. With the helper the fire and lightning branches stay in their existing shape and only their final calls change. That matters because the two branches are already near copies of each other, and without the helper each would grow its own loop. Inside the loop I skip entries that compare equal to null. A tile object destroyed while still in the trigger probably never gets an exit callback, and its stale entry should not break the tint of the others.

The branch conditions used rend != null as "there is something to tint". That becomes rends.Count > 0. The effect on t stays the same: t only advances while at least one tile is tracked and the trap is generating, and it only resets to 0 in the idle branch when there is a tile to restore. That was true before when rend was null. If every tile leaves mid-pulse, the timer holds its value, just as it did before any tile had arrived.

An example with values: genratingTime is 2, cEnd is red (1,0,0,1), tile A entered white (1,1,1,1) and tile B entered grey (0.5,0.5,0.5,1), and t has reached 1 while generating. PingPong(1, 2) is 1, so lerp is 0.5. Under the present lines only A is tinted, to (1,0.5,0.5,1), and B stays grey. Under the new lines A still becomes (1,0.5,0.5,1) and B becomes (0.75,0.25,0.25,1). When the trap goes active, both show red. If B then leaves the trigger, it returns to grey at once, while A keeps following the trap.

Some behaviour callers will notice: a tile that leaves the trigger is restored and no longer follows the trap, where before the first tile stayed bound for good. A setup where the effect object moves across tiles now leaves a clean floor behind it. A static box that never leaves its tiles behaves as before for the first tile and now tints the others too. Scenes adds the component with AddComponent and sets nothing else on it, and the public surface stays the same, so that call site needs no change. The existing case where the parent has neither trap component still falls through to la, exactly as before. That lies outside this feature.

I also have to rewrite the header comment, which says "Only the first tile this object touches is kept", and the comment on OnTriggerEnter about isOnce, since both become false. A test should pin down the following. Two tiles entering are both tinted from their own start colours with the same lerp. The same tile entering twice is stored once. A tile exiting gets its stored colour back and drops out of later updates. With no tiles tracked, LateUpdate writes nothing and t does not advance. The active and idle states give the end colour and each tile's own start colour.

@@ -1,19 +1,21 @@
 /*
  * Tints a tile to follow a fire or lightning trap animation on the parent object, using the parent
- * material's _TintColor as the end color. Only the first tile this object touches is kept. While
- * the trap generates, the tile pulses between its own color and the end color; while active it
- * holds the end color; once idle it returns to its own color and the pulse timer restarts.
+ * material's _TintColor as the end color. Every tile this object touches is tinted, each from its
+ * own color. While the trap generates, the tiles pulse between their own colors and the end color;
+ * while active they hold the end color; once idle they return to their own colors and the pulse
+ * timer restarts. A tile this object stops touching gets its own color back and is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileParticleAimation : MonoBehaviour
 {
-    private Renderer rend;
+    private List<Renderer> rends = new List<Renderer>();
+    private List<Color> cStarts = new List<Color>();
     private FireTrapAnimation fa;
     private LightingTrapAnimation la;
-    private Color cStart, cEnd;
+    private Color cEnd;
     private float t;
-    private bool isOnce = true;
     private void Start()
     {
         // If the parent carries both components, LateUpdate uses only the fire one.
@@ -40,50 +42,77 @@
     {
         if (fa != null)
         {
-            if (fa.isGenerating && rend != null)
+            if (fa.isGenerating && rends.Count > 0)
             {
                 t += Time.deltaTime;
                 float lerp = Mathf.PingPong(t, fa.genratingTime) / fa.genratingTime;
-                rend.material.color = Color.Lerp(cStart, cEnd, lerp);
+                TintTiles(lerp);
             }
-            else if (!fa.isGenerating && fa.isActivate && rend != null)
+            else if (!fa.isGenerating && fa.isActivate && rends.Count > 0)
             {
-                rend.material.color = cEnd;
+                TintTiles(1f);
             }
-            else if (!fa.isActivate && !fa.isGenerating && rend != null)
+            else if (!fa.isActivate && !fa.isGenerating && rends.Count > 0)
             {
-                rend.material.color = cStart;
+                TintTiles(0f);
                 t = 0;
             }
         }
         else
         {
-            if (la.isGenerating && rend != null)
+            if (la.isGenerating && rends.Count > 0)
             {
                 t += Time.deltaTime;
                 float lerp = Mathf.PingPong(t, la.genratingTime) / la.genratingTime;
-                rend.material.color = Color.Lerp(cStart, cEnd, lerp);
+                TintTiles(lerp);
             }
-            else if (!la.isGenerating && la.isActivate && rend != null)
+            else if (!la.isGenerating && la.isActivate && rends.Count > 0)
             {
-                rend.material.color = cEnd;
+                TintTiles(1f);
             }
-            else if (!la.isActivate && !la.isGenerating && rend != null)
+            else if (!la.isActivate && !la.isGenerating && rends.Count > 0)
             {
-                rend.material.color = cStart;
+                TintTiles(0f);
                 t = 0;
             }
         }
     }
     private void OnTriggerEnter(Collider c)
     {
-        // isOnce keeps the first tile's renderer and start color, so later tiles touching this
-        // object are ignored.
-        if (c.tag == "tile" && isOnce)
+        // Every tile touching this object is tinted; its own color is stored once so it can be
+        // pulsed from and restored later.
+        if (c.tag == "tile")
         {
-            rend = c.GetComponent<Renderer>();
-            cStart = rend.material.color;
-            isOnce = false;
+            Renderer r = c.GetComponent<Renderer>();
+            if (r != null && !rends.Contains(r))
+            {
+                rends.Add(r);
+                cStarts.Add(r.material.color);
+            }
+        }
+    }
+    private void OnTriggerExit(Collider c)
+    {
+        // A tile this object no longer touches gets its own color back and stops following the trap.
+        if (c.tag == "tile")
+        {
+            int i = rends.IndexOf(c.GetComponent<Renderer>());
+            if (i >= 0)
+            {
+                rends[i].material.color = cStarts[i];
+                rends.RemoveAt(i);
+                cStarts.RemoveAt(i);
+            }
+        }
+    }
+    private void TintTiles(float lerp)
+    {
+        for (int i = 0; i < rends.Count; i++)
+        {
+            if (rends[i] != null)
+            {
+                rends[i].material.color = Color.Lerp(cStarts[i], cEnd, lerp);
+            }
         }
     }
 }
